The numeric editor always maps one unit to exactly 100 track positions. That resolution suits small ranges only. A 1..100 range gets 9,901 track positions on a narrow slider. A range of a few hundredths gets only a handful of positions, and a finer value such as 1.2345 cannot be reached by dragging. Callers need to choose how many track steps make up one unit, in code or in the designer. Editors that do not change it must behave exactly as today. Changing it on a live editor must keep the current value and must not raise a value-change notification.

The editor pairs a NumericUpDown with a TrackBar by multiplying and dividing by 100 in five places. The MaxValue and MinValue setters set the track limits to the unit limit times 100. The Value setter sets the track position the same way. nmValue_ValueChanged uses a local Precision of 100 to convert units to track steps. tbValue_ValueChanged divides the track position by 100.0 to get back to units. The ratio is therefore hard-wired, and it is repeated rather than named.

The fixed ratio works for a range like 0..2.5, which gives a track maximum of 250 and a tick spacing of 25. It fits other ranges poorly. A brush-size editor set to 1..100 gets track limits of 100 and 10000, a tick spacing of 990, and about ten thousand positions on a slider less than a hundred pixels wide. At the other end, a range of 0..0.05 gets a track maximum of 5. Anything finer than 0.01 is truncated when a value is copied onto the track. The editor itself is sound. It only needs a scale the caller can choose.

I plan to add a public integer property, TrackScale, meaning track steps per unit, defaulting to 100. Every place that now uses 100 will read a private trackScale field instead. I set the field in the constructor next to bChanging=false, so an editor that never touches the property behaves as before.

There is another approach: tie the scale to the NumericUpDown's DecimalPlaces, so that two decimals means 100. That would couple display precision with slider resolution, and those are separate concerns. The increment is already range/1000, for example 0.0025 for 0..2.5, which is finer than the two displayed decimals. The code already keeps them apart, so an explicit step count is the more honest knob. It also leaves DecimalPlaces and the increment exactly as they are.

The MaxValue and MinValue setters each hold the same ten lines that recompute nmValue.Increment as (Maximum−Minimum)/1000 and set TickFrequency and LargeChange to a tenth of the track span. The new property needs the same recomputation, because changing the scale changes the track span. Rather than copying the block a third time, I move it into a private UpdateSteps helper and call it from all three setters. The arithmetic stays identical: Precision of 1000, range divided by it, and track span integer-divided by 10. Increments and tick spacing for existing callers do not change.

The TrackScale setter does the real work. It rejects zero and negative values with ArgumentOutOfRangeException, because a zero scale would collapse the track and a negative one would invert it. If the value matches the current scale, it returns early. Otherwise it computes the new track minimum, maximum and position from nmValue.Minimum, nmValue.Maximum and nmValue.Value times the new scale. It does this into locals first, so an OverflowException from the decimal-to-int cast leaves the editor unchanged. Only then does it store the field and touch the track.

Ordering on the track matters. Setting Maximum below the current Minimum, or Minimum above the current Maximum, makes the TrackBar drag the other limit along. Setting Value outside the current range throws. So I use tbValue.SetRange for both limits at once and then set Value. SetRange may clamp the track position, and setting Value changes it. Either change fires tbValue_ValueChanged, which would normally write back into nmValue and raise ValueChanged. I set bChanging to true around the rescale, in a try/finally that restores the previous flag, so those handlers do nothing. The unit value is unchanged, so raising ValueChanged would be wrong. The setter therefore raises nothing, and it cannot raise ScrollTrack either, because that comes only from Scroll events. After restoring the flag it calls UpdateSteps.

Truncation is safe here. The track position is (int)(Value*scale) and the minimum is (int)(Minimum*scale). Value is at least Minimum, and truncation toward zero never reverses order. So the new position always falls within the new range and the Value assignment cannot throw.

Here are examples with their values. Take a range of 0..2.5 holding 1. At the default scale the track is 0..250 at position 100, with tick spacing and LargeChange of 25. After setting TrackScale to 1000, the track is 0..2500 at 1000, with tick spacing 250. nmValue still reads 1 and no ValueChanged fires. Dragging the track to 1234 then yields 1.234 through tbValue_ValueChanged, which divides by (double)trackScale. Today that value is unreachable from the slider. Setting Value to 1.2345 today puts the track at 123. With a scale of 1000 it lands on 1234.

For a 1..100 brush size with TrackScale set to 1, the track becomes 1..100 with tick spacing 9, from 99 integer-divided by 10. Today it is 100..10000 with tick spacing 990. The increment stays 0.099 in both cases, since UpdateSteps only looks at the NumericUpDown range for that.

Order independence matters because the designer and hand-written code set properties in different orders. If TrackScale is set before MaxValue and MinValue, those setters already multiply by the new scale. If it is set after, its own setter rescales the existing limits. Either order produces the same track range, position and ticks. I add DefaultValue(100) so the designer does not serialize the property for editors that keep the default. I put it under the Behavior category, because it does not change how the editor looks at rest.

The round trip in tbValue_ValueChanged keeps its double division, now by (double)trackScale instead of 100.0. Converting through new decimal(double) therefore gives the same results as today at the default scale. The clamping against nmValue.Maximum and nmValue.Minimum still covers truncated track limits at any scale. nmValue_ValueChanged multiplies (decimal)trackScale by the value, exactly as the local Precision did. With the default of 100 that is the same product.

Several comments describe the old constant. The header says 100 track steps per unit. The MaxValue example gives a track maximum of 500 for a value of 5. The Value setter says 1.15 maps to 115. The two change handlers say 250 becomes 2.5 and 0.37 becomes 37. All of these are still true at the default scale but are no longer general. I reword them to say "at the default TrackScale of 100". The header also notes that TrackScale sets the ratio and rescales the track.

A test should pin down several things. A fresh editor reports TrackScale 100 and produces the same track range and value as today for 0..2.5 holding 1. Changing the scale on a populated editor keeps Value, reaches the expected track position, and increments neither a ValueChanged counter nor a ScrollTrack counter. Setting the scale before or after the range gives the same result. Zero and negative values throw ArgumentOutOfRangeException and leave the old scale in place.

@@ -1,6 +1,7 @@
 /*
- * A numeric editor that pairs a NumericUpDown with a TrackBar at 100 track steps per unit, with a
- * caption label and a hidden help button that shows its Tag in a tooltip. A change in either
+ * A numeric editor that pairs a NumericUpDown with a TrackBar at TrackScale track steps per unit
+ * (100 by default), with a caption label and a hidden help button that shows its Tag in a
+ * tooltip. Setting TrackScale rescales the track without changing the value. A change in either
  * control is copied to the other and then raises ValueChanged. The bChanging flag stops the copied
  * change from bouncing back. Scroll input from either control raises ScrollTrack. The MaxValue and
  * MinValue setters update both ranges and derive the increment and the tick spacing from the
@@ -23,6 +24,10 @@
 		/// handler does nothing instead of writing back.
 		/// </summary>
 		protected bool bChanging;
+		/// <summary>
+		/// Number of track steps per unit of value, exposed through TrackScale.
+		/// </summary>
+		private int trackScale;
 		private System.Windows.Forms.Label lbInfo;
 		private System.Windows.Forms.NumericUpDown nmValue;
 		private System.Windows.Forms.TrackBar tbValue;
@@ -41,6 +46,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			bChanging=false;
+			trackScale=100;
 		}
 
 		/// <summary> 
@@ -172,23 +178,13 @@
 			}
 			set
 			{
-				int Precision=1000;
-				decimal incr;
-				decimal incfrac;
-				decimal rangefrac;
-
-				// Example with Minimum 0: a value of 5 gives a box maximum of 5, a track maximum
-				// of 500, an increment of 5/1000 = 0.005, and a tick frequency and LargeChange of
-				// 500/10 = 50 (integer division).
+				// Example with Minimum 0 and the default TrackScale of 100: a value of 5 gives a
+				// box maximum of 5, a track maximum of 500, an increment of 5/1000 = 0.005, and a
+				// tick frequency and LargeChange of 500/10 = 50 (integer division).
 				decimal v=new decimal(value);
 				nmValue.Maximum=v;
-				tbValue.Maximum=(int)(v*100);
-				incfrac=(decimal)Precision;
-				rangefrac=(nmValue.Maximum-nmValue.Minimum)/incfrac;
-				incr=rangefrac;
-				nmValue.Increment=incr;
-				tbValue.TickFrequency=(tbValue.Maximum-tbValue.Minimum)/10;
-				tbValue.LargeChange=tbValue.TickFrequency;
+				tbValue.Maximum=(int)(v*trackScale);
+				UpdateSteps();
 			}
 		}
 		[System.ComponentModel.Category("Appearance")]
@@ -200,21 +196,12 @@
 			}
 			set
 			{
-				int Precision=1000;
-				decimal incr;
-				decimal incfrac;
-				decimal rangefrac;
 				decimal v=new decimal(value);
 				nmValue.Minimum=v;
 				// Both setters recompute the increment and ticks from the current Maximum and
 				// Minimum, so the values left after the last setter call match the final range.
-				tbValue.Minimum=(int)(v*100);
-				incfrac=(decimal)Precision;
-				rangefrac=(nmValue.Maximum-nmValue.Minimum)/incfrac;
-				incr=rangefrac;
-				nmValue.Increment=incr;
-				tbValue.TickFrequency=(tbValue.Maximum-tbValue.Minimum)/10;
-				tbValue.LargeChange=tbValue.TickFrequency;
+				tbValue.Minimum=(int)(v*trackScale);
+				UpdateSteps();
 			}
 		}
 
@@ -229,10 +216,70 @@
 			{
 				decimal val=new decimal(value);
 				nmValue.Value=val;
-				// Scaled in decimal, so 1.15 maps to 115, then truncated toward zero: 1.239 maps to 123.
-				tbValue.Value=(int)(val*100);
+				// Scaled in decimal by TrackScale, so at the default of 100 1.15 maps to 115, then
+				// truncated toward zero: 1.239 maps to 123.
+				tbValue.Value=(int)(val*trackScale);
 				raise_ValueChanged(this,null);
 			}
+		}
+
+		/// <summary>
+		/// Number of track steps per unit of value. Changing it rescales the track range and
+		/// position to the current value without raising ValueChanged.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(100)]
+		public int TrackScale
+		{
+			get
+			{
+				return trackScale;
+			}
+			set
+			{
+				if(value<=0)
+					throw new ArgumentOutOfRangeException("TrackScale", value, "TrackScale must be positive");
+				if(value==trackScale)
+					return;
+
+				// Computed before anything changes, so an overflow leaves the editor as it was.
+				int newMin=(int)(nmValue.Minimum*value);
+				int newMax=(int)(nmValue.Maximum*value);
+				int newPos=(int)(nmValue.Value*value);
+				bool wasChanging=bChanging;
+				bChanging=true;
+				try
+				{
+					trackScale=value;
+					// SetRange sets both limits at once, so a shrinking range cannot drag the
+					// other limit along; the position is set after it is inside the new range.
+					tbValue.SetRange(newMin,newMax);
+					tbValue.Value=newPos;
+				}
+				finally
+				{
+					bChanging=wasChanging;
+				}
+				UpdateSteps();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the box increment and the track tick spacing from the current ranges.
+		/// </summary>
+		private void UpdateSteps()
+		{
+			int Precision=1000;
+			decimal incr;
+			decimal incfrac;
+			decimal rangefrac;
+
+			incfrac=(decimal)Precision;
+			rangefrac=(nmValue.Maximum-nmValue.Minimum)/incfrac;
+			incr=rangefrac;
+			nmValue.Increment=incr;
+			tbValue.TickFrequency=(tbValue.Maximum-tbValue.Minimum)/10;
+			tbValue.LargeChange=tbValue.TickFrequency;
 		}
 
 		[System.ComponentModel.Category("Appearance")]
@@ -276,10 +323,11 @@
 				bChanging=true;
 				decimal newval;
 
-				// Track steps back to units, so 250 becomes 2.5. Clamping is needed because the
-				// track limits are truncated. MinValue 1.239 makes the track minimum 123, which
-				// maps to 1.23, and that is below the box minimum, so it is raised to 1.239.
-				newval=new decimal(tbValue.Value/100.0);
+				// Track steps back to units: at the default TrackScale of 100, 250 becomes 2.5.
+				// Clamping is needed because the track limits are truncated. MinValue 1.239 makes
+				// the track minimum 123, which maps to 1.23, and that is below the box minimum, so
+				// it is raised to 1.239.
+				newval=new decimal(tbValue.Value/(double)trackScale);
 				if(newval>nmValue.Maximum)
 					newval=nmValue.Maximum;
 				if(newval<nmValue.Minimum)
@@ -295,14 +343,14 @@
 
 		private void nmValue_ValueChanged(object sender, System.EventArgs e)
 		{
-			int Precision=100;
 			if(!bChanging)
 			{
 				bChanging=true;
 				decimal dfrac;
 
-				// Units to track steps, so 0.37 becomes 37. Any fraction below 0.01 is truncated.
-				dfrac=(decimal)Precision*nmValue.Value;
+				// Units to track steps: at the default TrackScale of 100, 0.37 becomes 37. Any
+				// fraction below one step (0.01 at that scale) is truncated.
+				dfrac=(decimal)trackScale*nmValue.Value;
 				tbValue.Value=(int)dfrac;
 				bChanging=false;
 				raise_ValueChanged(this,null);
